Pick_Up__Tile__Change is one method of roughly three hundred lines. It runs a single else-if chain through every category the dressing window converts: nature objects, home entrance and garden, the drink cups, glasses and bottles, and stage pieces. Adding a group or checking one category's mapping means reading the whole chain. I want the conversion organised by sprite category, so each category can be read and extended on its own. The results must stay exactly the same for every id. That includes ids a group recognises but no variant maps, which must still come back as 0 without reaching later categories.

Today Pick_Up__Tile__Change starts Id at 0 and walks one long else-if chain of group tests. Each test goes through a different helper under mag.tile_Sprite: _nature_Object for feces, _home_Entrance for the umbrella rack, _home_Garden for potting, _drink for eight cup, glass and bottle groups, and _stage for the trumpet stand joint. The first group test that accepts the id wins. Inside it, the first variant test that matches calls Set(ref Id, constant), and the method returns Id. The whole mapping lives in one method body, and the boundaries between sprite helpers are only visible by reading the prefixes of the calls.

The problem is size and mixing. The chain already holds twelve groups, and the drink part alone is longer than the rest put together. A maintainer adding a new drink group has to find the right spot among unrelated nature, home and stage groups. Someone reviewing the stage mapping has to scroll past all of the drink logic to reach it. The code already has natural seams: the helper each group test goes through changes at every category boundary. I want to split along those seams.

My plan keeps every group and variant block where it is and textually unchanged. I turn the stretches between category boundaries into four private methods: Pick_Up__Tile__Change__Nature_Object, Pick_Up__Tile__Change__Home, Pick_Up__Tile__Change__Drink and Pick_Up__Tile__Change__Stage. Each takes Tile_Id and Id by reference. Each keeps its own else-if chain of group tests and ends it with an else that returns false. After the chain it returns true. Pick_Up__Tile__Change keeps the Id = 0 start and the single return of Id. In between, it tries the four categories in the same order the old chain had them, nature objects, then home, then drink, then stage, and stops at the first one that returns true.

The most important detail is what "true" means. A helper returns true when one of its group tests accepts the id, not when Set runs. In the present chain, an id the potting group accepts but none of the eight colour tests accept leaves Id at 0, and no later group is tried, because the else branches of the outer chain are never reached. If the helpers instead reported whether Set ran, or if the dispatcher checked Id != 0, that same id would fall through into the drink and stage tests. It could pick up an unrelated conversion. That would be a behaviour change, and it would also assume 0 is never a real target constant. Returning true on group acceptance keeps the old priority exactly.

The dispatch itself is a negated && chain: if the nature object, home and drink helpers all return false, the stage helper runs. Short-circuiting means a category after the first accepting one is never evaluated, which matches the old chain, where later group tests were never called. The stage helper's result is ignored, since nothing follows it. When a helper returns false, none of its group tests accepted the id. Set only sits inside group branches, so Id is untouched and still 0 when the next helper receives it. Passing the ref parameter Id on to Set(ref Id, ...) inside the helpers is fine in C#, so the variant blocks compile as they stand.

Walking through an example: take an id that Term_Cup_Tea_Combine and Term_Cup_Tea_Combine_Left accept and nothing earlier does. Today the feces, umbrella rack, potting and mug group tests fail and the tea group test passes. Term_Cup_Tea_Combine_Right fails and the left test passes, so Set receives _Tile.id.drink.hide.cup.tea.white.left and that is the result. Under the new lines, the nature object helper's feces test fails and it returns false with Id still 0. The home helper's umbrella rack and potting tests fail and it returns false. The drink helper's mug test fails, its tea test passes, and the same left branch calls Set with the same hide tea id, then the helper returns true. The stage helper is never called, and the method returns the hide tea left id, as before.

A second example is the edge case above: an id that Term_Potting accepts but no Term_Potting_Pot_ colour test accepts. Today the result is 0 and none of the _drink or _stage tests run. Under the new lines, the home helper's umbrella rack test fails and its potting test passes. All eight colour tests fail and nothing calls Set. Because the potting branch was taken, the trailing else with return false is skipped, and the helper returns true. The dispatcher stops, the drink and stage helpers are not called, and the method returns 0. The result and the set of tests evaluated are identical.

An id outside every group makes all four helpers return false. The stage helper runs last, its trumpet test fails, and Id comes back as 0. That matches the old fall-through to the end of the chain.

Other approaches are available. One would be a helper per group rather than per category, twelve methods instead of four. That breaks the file into pieces smaller than the categories people reason about, and it turns the dispatcher into a twelve-deep chain, which is the same problem in another form. Another would be table-driven data: arrays pairing each variant test with its constant. That needs delegate and constant types I would have to assume. Set's exact signature and the type of the _Tile.id members come from elsewhere and probably are ints, but I would rather not depend on that. A table would also hide the readable if blocks that the comments explain. Splitting at the sprite-helper boundaries touches only the seams and leaves every variant block and its comments intact.

Some comments need mending. The file header describes one fixed chain, so I add a sentence saying the chain is split by sprite helper into four category methods tried in order. The comment above the outer chain in Pick_Up__Tile__Change talked about the outer tests forming one else-if chain. It now has to say that categories are tried in a fixed order, with group tests still chained inside each category, and that a group added lower down is still reached only after everything above has rejected the id. The trumpet stand comment calls its group the last in the chain. I reword it to say the stage category is tried last and an id rejected by it and by every category above skips all Set calls. The "only exit" comment moves with the return into the main method, where it stays true. Each new method gets a short comment naming its helper and stating the return rule, because the group-accepted-versus-Set-ran distinction is easy to break later.

The doc on mag stays correct: every test still goes through mag.tile_Sprite, and all four helpers run only from Pick_Up__Tile__Change. The comment in the feces block about Set receiving Id by reference also stays true. Id is now a ref parameter of the helper, and the main method returns whatever Set left in it without further change. The public signature of Pick_Up__Tile__Change is untouched. The Converter class holds a Converter__Dressing field and probably reaches the conversion only through this method, so nothing outside this part of the class needs to change. The new methods are private, and their names are distinctive enough that a clash with other parts of the partial class is unlikely, though that is worth a quick check.

A test should pin the mapping before and after the split. It should pick one representative id for every variant in all twelve groups and assert the exact _Tile.id constant returned. It should also include ids that a group accepts but no variant accepts, asserting 0, for at least one group in each category. Finally it should include an id no group accepts. The recognised-but-unmapped cases are the ones a careless dispatcher would get wrong, so they matter most.

@@ -4,7 +4,9 @@
  * combined group: feces, umbrella rack, potting, several cup kinds, bottles or trumpet stand. Only
  * the first group that accepts the id is examined. Inside that group, the first variant test that
  * matches decides which _Tile.id constant is passed to Set along with the result variable. The
- * class is partial, so every part of it shares the mag field.
+ * chain is split by sprite helper into four category methods, nature objects, home, drink and
+ * stage, which Pick_Up__Tile__Change tries in that order, stopping at the first category whose
+ * group test accepts the id. The class is partial, so every part of it shares the mag field.
  */
 using UnityEngine;
 
@@ -28,9 +30,29 @@
         // tests do.
         int Id = 0;
 
-        // The outer tests form one else-if chain, so their order is a priority. If an id passed
-        // two group tests, only the earlier group would be used, and a group added lower down is
-        // reached only after every group above has rejected the id.
+        // The categories are tried in a fixed order and the first one whose group test accepts the
+        // id ends the search, so the order is a priority. Inside each category the group tests
+        // still form one else-if chain. If an id passed two group tests, only the earlier group
+        // would be used, and a group added lower down is reached only after every group above has
+        // rejected the id.
+        if (!Pick_Up__Tile__Change__Nature_Object(Tile_Id, ref Id)
+            && !Pick_Up__Tile__Change__Home(Tile_Id, ref Id)
+            && !Pick_Up__Tile__Change__Drink(Tile_Id, ref Id))
+        {
+            Pick_Up__Tile__Change__Stage(Tile_Id, ref Id);
+        }
+
+        // This is the only exit: it returns the value left in Id, which is 0 when no Set call ran.
+        return Id;
+
+    }
+
+    // Nature object category: the feces group on mag.tile_Sprite._nature_Object. Returns true when
+    // the group test accepts the id, whether or not a variant test then calls Set, so that a
+    // recognised id never falls through to a later category.
+    private bool Pick_Up__Tile__Change__Nature_Object(int Tile_Id, ref int Id)
+    {
+
         if (mag.tile_Sprite._nature_Object.Term_Feces_Combine(Tile_Id))
         {
 
@@ -56,6 +78,19 @@
 
         }
         else
+        {
+            return false;
+        }
+
+        return true;
+
+    }
+
+    // Home category: the umbrella rack group on mag.tile_Sprite._home_Entrance, then the potting
+    // group on mag.tile_Sprite._home_Garden. Returns true when either group test accepts the id.
+    private bool Pick_Up__Tile__Change__Home(int Tile_Id, ref int Id)
+    {
+
         if (mag.tile_Sprite._home_Entrance.Term_Umberlla_Rack_Combine(Tile_Id))
         {
 
@@ -140,6 +175,19 @@
 
         }
         else
+        {
+            return false;
+        }
+
+        return true;
+
+    }
+
+    // Drink category: the eight cup, glass and bottle groups on mag.tile_Sprite._drink, in the
+    // order below. Returns true when any of the group tests accepts the id.
+    private bool Pick_Up__Tile__Change__Drink(int Tile_Id, ref int Id)
+    {
+
         if (mag.tile_Sprite._drink.Term_Cup_Mug_Combine(Tile_Id))
         {
 
@@ -347,11 +395,24 @@
 
         }
         else
+        {
+            return false;
+        }
+
+        return true;
+
+    }
+
+    // Stage category: the trumpet stand joint group on mag.tile_Sprite._stage. Returns true when
+    // the group test accepts the id.
+    private bool Pick_Up__Tile__Change__Stage(int Tile_Id, ref int Id)
+    {
+
         if (mag.tile_Sprite._stage.Term_Trumpet_Stand_Joint(Tile_Id))
         {
 
-            // The trumpet stand joint group is the last in the chain. An id rejected by it and by
-            // every group above skips all Set calls.
+            // The stage category is tried last. An id rejected by the trumpet stand joint group and
+            // by every category above skips all Set calls.
             if (mag.tile_Sprite._stage.Term_Trumpet_Stand_Joint_Column(Tile_Id))
             {
                 Set(ref Id, _Tile.id.stage.trumpet.stand.column);
@@ -368,9 +429,12 @@
             }
 
         }
-
-        // This is the only exit: it returns the value left in Id, which is 0 when no Set call ran.
-        return Id;
+        else
+        {
+            return false;
+        }
+
+        return true;
 
     }
 }
